When a playable map is shown in the campaign screen's embedded details view and the party is too small, the start button simply goes dead. Nothing tells the player that party size is the cause or how many members are missing, and the required size of three is fixed in code. Designers should be able to place an optional label that says how many more members are needed, keeps up as the party changes, and appears only when it applies. The required size and the wording should be adjustable per form, with three as the default. Screens without the label must behave as they do now.

The start button's state is decided in UpdateStartMapButtonState, which sets interactable to whether SM.Game.PlayerParty.Members.Count is at least 3. That is the whole of the feedback. A player with two members who picks a playable map sees a start button that is present but cannot be pressed, and the form offers no reason. For an unplayable map it is more helpful, because ShowMapInfoForm turns on UnavailableText. The party case has no equivalent.

The number itself is a literal inside that comparison. As soon as a message quotes the requirement, the same number is needed twice, and two copies would eventually disagree. So I want one value that drives both the button and the message. A public field on the form suits this, since the form is already configured through public fields such as StartMapButton and UnavailableText. I call it MinPartySize and initialise it to 3, so existing scenes and prefabs that carry no stored value for it keep today's threshold.

For the message I considered a plain Transform toggled on and off, as UnavailableText is. That would explain the cause but not the distance to the goal, and it would go stale if a designer typed "3" into it and later changed the requirement. A Text label filled by the form avoids that. The file already imports UnityEngine.UI, so no new dependency is involved. The label is optional: with nothing assigned, the update method returns at once.

The wording should not be buried in code either, so it lives in two format strings, one for a single missing member and one for several. Both receive the missing count, the current count and the required count. Two strings are a little more to fill in than one, but they avoid the "member(s)" style of text and let a designer rephrase each. A malformed format would throw from string.Format; I accept that as an authoring mistake that shows itself the first time the label is needed.

The harder question is when the label applies. It should appear only while a playable map's details are on screen and members are missing. The existing button check relies on StartMapButton's own activeSelf, which is a poor source for this: Show hides SharedMapView but does not touch the button there, so the button object may still be marked active from an earlier selection. SharedMapView.Data is no better, because the view probably keeps its last map after being hidden.

I therefore keep a small private field, _detailsMap, that holds the map currently shown in the shared view. ShowMapInfoForm sets it in the branch that uses SharedMapView, and Show clears it next to the call that hides that view. The label is then visible exactly when _detailsMap is set, its IsPlayable is true and the missing count is above zero. An unplayable map keeps showing only UnavailableText, so the player never gets two competing explanations.

Concrete values help here. With one party member and a playable map selected, the present lines give interactable false and say nothing more. With the new lines interactable is still false, the missing count is 2, and the label reads "2 more party members needed (1/3)". With two members it becomes "1 more party member needed (2/3)". With three, the missing count is 0, interactable is true just as Count >= 3 gives today, and the label is hidden.

The missing count is clamped at zero with Mathf.Max, so a party of five against a requirement of three yields 0 and not -2. That makes "nothing missing" the same condition as the old comparison for every count. A MinPartySize of zero or less simply means the button is never blocked by party size, which is a reasonable reading of such a setting and needs no special handling.

The label has to follow the party, not just the selection. Both party member handlers currently call UpdateStartMapButtonState, and so does ShowMapInfoForm. I route all of them through one refresh method that updates the button and then the label, so neither can be refreshed without the other. If a member change arrives before any map is chosen, _detailsMap is null and the label stays hidden. The count is read inside the handler, as it is now, so the label is exactly as current as the button; whether the removal event fires after the count drops still has to be checked, but the button already depends on that.

When no SharedMapView is assigned, ShowMapInfoForm opens a UIChapterForm instead, and _detailsMap is never set. The label therefore never appears in that mode, even if someone assigns it. I think that is right, since there is no start button state on this form to explain there. One thing to confirm in the scene is whether anything other than Show hides the shared view; if so, a label placed outside that view would linger, and placing it inside would probably solve that.

Callers are unaffected. UISpireForm refers to the form only by type for the Portal room, and UIOpenFormButton creates it and calls Show with no arguments. Neither sets any of these fields, so both get the default of three. I leave StartSelectedMap as it is: it is public, and making it refuse a small party would change what a direct call does, which goes beyond explaining a disabled button.

A test should pin the button for counts of 2 and 3 with the default setting, then the label text for one and two members, including the singular form. It should also cover adding a member while details are open, selecting an unplayable map with a small party, and calling Show again after a selection, where the label must be hidden. A last case should raise MinPartySize to 4 and check that three members leave the button disabled and the label reading "1 more party member needed (3/4)".

@@ -3,7 +3,8 @@
  * map and lets the player start it. On Show it fills the map group either from scene nodes under
  * CampaignMapNodesRoot or by pairing MapNodes with GameData.CampaignMaps by index. It then shows
  * only maps that are available or completed. Party membership changes re-evaluate whether the
- * start button can be pressed. With SharedMapView assigned, details appear in that embedded view
+ * start button can be pressed and, if PartyRequirementText is assigned, how many members it says
+ * are still missing. With SharedMapView assigned, details appear in that embedded view
  * and are started through StartSelectedMap; otherwise a separate chapter form opens.
  */
 using System.Collections.Generic;
@@ -37,7 +38,29 @@
         public UIButton StartMapButton;
         public Transform UnavailableText;
 
+        /// <summary>
+        /// Number of party members needed before StartMapButton can be pressed.
+        /// </summary>
+        [Header("Party requirement")]
+        public int MinPartySize = 3;
+        /// <summary>
+        /// Optional label that tells the player how many party members are still missing. Visible
+        /// only while SharedMapView shows a playable map and the party is too small.
+        /// </summary>
+        public Text PartyRequirementText;
+        /// <summary>
+        /// Label text when exactly one member is missing.
+        /// {0} is the missing count, {1} the current party size, {2} the required size.
+        /// </summary>
+        public string MissingMemberFormat = "{0} more party member needed ({1}/{2})";
+        /// <summary>
+        /// Label text when several members are missing. Same arguments as MissingMemberFormat.
+        /// </summary>
+        public string MissingMembersFormat = "{0} more party members needed ({1}/{2})";
+
         private Campaign _campaign;
+        // The map whose details were last opened in SharedMapView; null until one is chosen.
+        private CampaignMap _detailsMap;
 
         public override void Show(RectTransform parent = null)
         {
@@ -47,6 +70,10 @@
 
             if (SharedMapView != null)
                 SharedMapView.Hide();
+
+            // No details are open at this point, so there is no requirement to explain yet.
+            _detailsMap = null;
+            UpdatePartyRequirementText();
         }
 
         public override void Init()
@@ -65,18 +92,47 @@
 
         private void OnAddPartyMember(IPartyMember member)
         {
+            RefreshPartyRequirement();
+        }
+
+        private void OnRemovePartyMember(IPartyMember member)
+        {
+            RefreshPartyRequirement();
+        }
+
+        private void RefreshPartyRequirement()
+        {
             UpdateStartMapButtonState();
-        }
-
-        private void OnRemovePartyMember(IPartyMember member)
-        {
-            UpdateStartMapButtonState();
+            UpdatePartyRequirementText();
+        }
+
+        private int GetMissingMemberCount()
+        {
+            return Mathf.Max(0, MinPartySize - SM.Game.PlayerParty.Members.Count);
         }
 
         private void UpdateStartMapButtonState()
         {
             if (StartMapButton != null && StartMapButton.gameObject.activeSelf)
-                StartMapButton.Button.interactable = SM.Game.PlayerParty.Members.Count >= 3;
+                StartMapButton.Button.interactable = GetMissingMemberCount() == 0;
+        }
+
+        private void UpdatePartyRequirementText()
+        {
+            if (PartyRequirementText == null)
+                return;
+
+            // Unplayable maps are explained by UnavailableText, so the label stays hidden for them.
+            var missing = GetMissingMemberCount();
+            var isVisible = _detailsMap != null && _detailsMap.IsPlayable && missing > 0;
+
+            PartyRequirementText.gameObject.SetActive(isVisible);
+            if (!isVisible)
+                return;
+
+            var format = missing == 1 ? MissingMemberFormat : MissingMembersFormat;
+            PartyRequirementText.text =
+                string.Format(format, missing, SM.Game.PlayerParty.Members.Count, MinPartySize);
         }
 
         private void SetCampaign(Campaign campaign)
@@ -183,12 +239,13 @@
         {
             if (SharedMapView != null)
             {
+                _detailsMap = map;
                 SharedMapView.SetData(map);
                 SharedMapView.Show();
 
                 if (StartMapButton != null)
                     StartMapButton.gameObject.SetActive(map.IsPlayable);
-                UpdateStartMapButtonState();
+                RefreshPartyRequirement();
 
                 if (UnavailableText != null)
                     UnavailableText.gameObject.SetActive(!map.IsPlayable);
